The HUD stars only ever appear during a run. If the distance or total-score bonus level falls after a star has been shown, the star stays on screen: the distance star keeps its last size, and the second score star stays visible at level 2. The stars should follow the current level down as well as up. A setting should allow keeping the old behaviour.

Every active tick, `SlowUpdater` calls `PlayDistStarJiggle` and `PlaySmallStarJiggle`. Both read a bonus level from the skater's `ScoreTracker` and handle only the levels that show something. For the distance star, level 3 activates it at scale 1 and level 2 at scale 0.6. The comment says outright that any other level changes nothing. For the score stars, level 3 activates both and level 2 activates the first, but nothing at level 2 deactivates `guiSmallStar2`. The only code that hides stars is `StopDistStarJiggle` and `StopSmallStarJiggle`. Those run from `Awake`, `Start` and `CalculateStatTotals`, never per tick. So the stars only ever move toward more visible.

Two examples show the gap. Suppose the distance level goes from 3 to 1 mid-run. Today the star stays active at full scale and just stops getting new shakes once the running tween ends. With the change, the next tick calls `StopDistStarJiggle`, which resets the scale to 0.6 and deactivates the star. Now suppose the total-score level goes from 3 to 2. Today both small stars stay on and only the first keeps shaking. With the change, `guiSmallStar2` is deactivated on that tick, and the first star keeps its level-2 behaviour.

To hide stars, I reuse the existing Stop methods in the fall-through `else` branches instead of writing new hide logic. They already deactivate the right objects and reset the distance star's scale, and they skip unassigned sprites. For the level-2 score branch only the second star must go, so a direct `SetActive (false)` on `guiSmallStar2` is enough. I guard it with `activeSelf`, like the existing activate checks. I also considered hiding the stars in `SlowUpdater`, but the level logic belongs in the Play methods, since they already branch on the level.

The new behaviour changes what players see, so I put it behind a public `hideStarsOnLevelDrop` field next to the sprite fields, defaulting to true. A scene that wants the old sticky stars can switch it off. The scene setup adds the component and assigns the three sprites, so it picks up the default without changes. I also rewrite the two comments that describe the levels, since "Any other level changes nothing" would otherwise be false.

Some edge cases. At level 0 or 1, the Stop methods now run every 0.15 seconds. Deactivating an already inactive object and setting a scale are cheap, so this is acceptable. A star hidden mid-shake may keep a small position offset until its next shake, which is probably harmless. Tests should pin down three things. First, after level 3 then level 1, `guiSmallStarDist.gameObject` is inactive and its scale is 0.6. Second, after level 3 then level 2, `guiSmallStar2` is inactive while `guiSmallStar` stays active. Third, with the field set to false, both stars stay visible as before.

@@ -13,6 +13,9 @@
 	public exSprite 		guiSmallStar;
 	public exSprite 		guiSmallStar2;
 	public exSprite 		guiSmallStarDist;
+	
+	// When set, a star is hidden again as soon as its bonus level falls below the level that shows it.
+	public bool 			hideStarsOnLevelDrop = true;
 	
 	private exSpriteFont	distanceText;
 	
@@ -71,8 +74,8 @@
 
 	public void PlayDistStarJiggle(){
 		ScoreTracker scoreTracker = Skater.Instance.GetComponent<ScoreTracker>();
-		// Level 3 shows the star at full size and level 2 at 0.6 scale. Any other level changes
-		// nothing.
+		// Level 3 shows the star at full size and level 2 at 0.6 scale. Any other level hides the
+		// star when hideStarsOnLevelDrop is set and changes nothing otherwise.
 		if (scoreTracker.GetBonusLevel (BonusType.DistancePoints) == 3) {
 			if (!guiSmallStarDist.gameObject.activeSelf) {
 				guiSmallStarDist.gameObject.SetActive (true);
@@ -91,6 +94,8 @@
 			if(iTween.Count(guiSmallStarDist.gameObject)<=0){
 				iTween.ShakePosition(guiSmallStarDist.gameObject, new Vector3(0.2f,0.2f,0), 0.5f);
 			}
+		} else if (hideStarsOnLevelDrop) {
+			StopDistStarJiggle ();
 		}
 	}
 
@@ -104,6 +109,7 @@
 	public void PlaySmallStarJiggle(){
 		ScoreTracker scoreTracker = Skater.Instance.GetComponent<ScoreTracker>();
 		// Level 3 shows both stars, shaken in opposite directions. Level 2 shows only the first.
+		// With hideStarsOnLevelDrop set, level 2 also hides the second star and lower levels hide both.
 		if (scoreTracker.GetBonusLevel (BonusType.TotalScore) == 3) {
 			if (!guiSmallStar.gameObject.activeSelf) {
 				guiSmallStar.gameObject.SetActive (true);
@@ -124,6 +130,11 @@
 			if(iTween.Count(guiSmallStar.gameObject)<=0){
 				iTween.ShakePosition(guiSmallStar.gameObject, new Vector3(0.2f,0.2f,0.2f), 0.5f);
 			}
+			if (hideStarsOnLevelDrop && guiSmallStar2.gameObject.activeSelf) {
+				guiSmallStar2.gameObject.SetActive (false);
+			}
+		} else if (hideStarsOnLevelDrop) {
+			StopSmallStarJiggle ();
 		}
 	}
 
